An MX lookup for an address whose domain is written fully qualified, with a closing dot such as user@example.com., sends a malformed question, so the server cannot answer it properly. The closing dot is legal notation for the same domain. Such an address should produce the same question as the one without the dot, while the stored query text stays as the caller gave it.

SetLocalHost turns everything after the '@' into DNS labels. It sizes the buffer from the full string length, and on each pass looks for the next dot, writes the label length, and copies the label. The loop stops only when no further dot is found. A closing dot is therefore treated as a separator with one more label behind it, and that label is empty. Its length byte is zero, which in the wire format is already the end of a name.

With user@example.com. the domain starts at index 5 and is 12 characters long, so the present lines allocate 13 + 17 - 5 + 5, which is 30 bytes. The passes write 7 and "example", 3 and "com", then a length of 0 with nothing after it. The name's own terminating zero still follows, so a server reads that second zero as the first byte of the type, and the type and class are shifted by one. Without the closing dot the same domain takes 29 bytes and comes out right.

I want one value for where the name ends, used both for the buffer size and for the last label. It is the string length, less one when the domain ends in a dot. When the search lands exactly on that position, the dot closes the name rather than separating labels, so I treat it as no further dot. For user@example.com. the end becomes 16, the buffer becomes 29 bytes, and the "com" pass is the last one with a label length of 3. For user@example.com the end is the string length, the search never returns that index, and the size and labels are what they are today.

Trimming the argument itself would be shorter, but base.Query is assigned from it just before, and a caller reading the query back should get the text it passed. Skipping every empty label inside the loop is another option, but the buffer would still be one byte too long for the closing dot, and a doubled dot in the middle would silently become a different domain. I prefer to leave doubled dots alone, since they are a mistake in the input and not a notation. A domain that is only a dot also keeps its present handling, because removing the dot would leave no label at all. The encoded bytes are still copied at the same offsets, as only the end of the range moves.

A test should capture the packet for user@example.com and user@example.com. with the same request id and require identical bytes, 29 in each case. It should also check that the query text still carries the dot after the second call, and that a domain without any inner dot, such as user@mailhost., yields a single label of 8. The comment on the buffer needs to mention the closing dot, because its size now depends on it.

@@ -131,10 +131,16 @@
                 TimedLockHelper.ExitLock<object> (ap, 586, 'Ʉ');
             }
             base.Server = ""; base.StatusText = ""; base.Query = aa; ad = PemEncodingHelper.EncodeDefault (aa);
-            // The name starts one past the '@' position, so only the domain is queried. The buffer
-            // holds a 12-byte header, the name as labels (its length plus 2 bytes), and 4 bytes of
-            // type and class. An 11-character domain gives 29 bytes.
-            ae = CharFinder.LastIndexOfChar<string> (aa, '@', 990, '΅') + 1; aj = new byte[13 + StringLengthHelper.J<string> (aa, 925, 958) - ae + 5]; al = 0;
+            // The name starts one past the '@' position, so only the domain is queried. It stops at
+            // nameEnd, which leaves out the dot that closes a fully qualified domain; a domain that
+            // is nothing but a dot is left as it is. base.Query keeps the text as given.
+            ae = CharFinder.LastIndexOfChar<string> (aa, '@', 990, '΅') + 1;
+            int nameEnd = StringLengthHelper.J<string> (aa, 925, 958);
+            if (nameEnd - ae > 1 && aa[nameEnd - 1] == '.') { nameEnd--; }
+            // The buffer holds a 12-byte header, the name as labels (its length plus 2 bytes), and
+            // 4 bytes of type and class. An 11-character domain gives 29 bytes, with or without a
+            // closing dot after it.
+            aj = new byte[13 + nameEnd - ae + 5]; al = 0;
             ((byte[]) aj)[al++] = (byte) (RequestId >> 8);
             ((byte[]) aj)[al++] = (byte) (RequestId & 255);
             ((byte[]) aj)[al++] = 1;
@@ -154,8 +160,12 @@
             // offsets; this needs one byte per character.
             do {
                 ah = BlockCipherTransform.IndexOfChar<string> (aa, '.', ae, 748, 'ˋ');
+                // A dot at nameEnd closes the name instead of separating two labels. Going on past
+                // it would write an empty label, whose zero length byte ends the name too early and
+                // shifts the type and class.
+                if (ah == nameEnd) { ah = -1; }
                 aq = !(ah == -1);
-                if (!aq) { ag = StringLengthHelper.J<string> (aa, 793, 826) - ae; } else { ag = ah - ae; }
+                if (!aq) { ag = nameEnd - ae; } else { ag = ah - ae; }
                 ((byte[]) aj)[al++] = (byte) ag;
                 ArrayCopier.F ((byte[]) ad, ae, (byte[]) aj, al, ag); al += ag; ae = ah + 1;
                 aq = !(ah == -1);
